Saving a new quality-control sample twice in quick succession can create two records. The sample has no Id until the first save is answered, so a second save started before then is treated as another new sample. While a save is still running, a further one should send nothing, warn the user that saving is in progress, and report false. Saving must work again afterwards, even if the request failed.

The choice between adding and updating rests on one test, whether SampleInfo.Id is null or empty. The comment above it says the id returned under "data" is written back so that saving again takes the edit branch rather than adding a duplicate. That only holds once the answer has arrived. SaveSampleInfo is async, so control goes back to the form while the request is pending, and in that window Id is still empty. Nothing between the last field check and the Id test asks whether a save is already under way.

Take a complete sample whose Id is null, and two calls to SaveSampleInfo, the second starting before the first is answered. At present both pass the field checks, both find string.IsNullOrEmpty(SampleInfo.Id) true, and both go down the new-record path, so the service is asked to add the same sample twice. With the change, the first call finds isSaving false, sets it and sends the sample. The second finds it true, shows the warning and returns false without sending anything. If the second call comes after the first has finished and Id has been filled in, it goes through as an update, as the comment intends.

I keep the guard in this class because the rule about an empty Id lives here. Disabling a button in the form would protect only that one route to the method. Moving the sending part into its own private method lets a single try/finally surround all of it while the add and update logic stays as it is. A plain bool is enough, since calls probably all come from the UI thread and there is no await between testing the flag and setting it.

The guard sits after the field checks, so an incomplete sample still gets its usual warning even while another save is pending. The finally matters most when the request throws: the exception still travels to the awaiting caller, and the flag is cleared, so the user can try again. Without that, one failure would block every later save on this model. The flag belongs to the model rather than to a particular sample, so assigning a different SampleInfo during a pending save does not get around it; that seems right for a form that edits one sample.

Callers see one difference: an overlapping call now yields false. I expect the form to treat that as it treats a failed check and stay open, but that still has to be checked. The method's summary has to mention this second reason for false. A test should hold the first request open, call again, and pin down one request sent, false from the second call and true from the first. Another should make the request throw and confirm that the next call sends again.

@@ -41,9 +41,12 @@
             this.ConcentrationDatas = new Dictionary<object, object>() { { "1:4", "1:4" }, { "1:20", "1:20" }, { "1:40", "1:40" } };
             this.LevelFigureDatas = new Dictionary<object, object>() { { "1", "1" }, { "2", "2" }, { "3", "3" }, { "4", "4" }, { "5", "5" } };
         }
+        // True from the moment a checked sample is sent until that request ends, well or badly.
+        private bool isSaving;
         /// <summary>
         /// Checks stop at the first gap, so one warning shows per save; without a Messager the save
-        /// still stops, silently. Returns false when a check stops the save.
+        /// still stops, silently. Returns false when a check stops the save, or when an earlier
+        /// save is still running.
         /// </summary>
         internal async Task<bool> SaveSampleInfo() {
 
@@ -73,6 +76,29 @@
                 base.Messager?.Warning("请输入浓度");
                 return false;
             }
+            // Id stays empty until the add request is answered, so a second save started before
+            // then would add the same sample again.
+            if (isSaving)
+            {
+                base.Messager?.Warning("正在保存，请稍候");
+                return false;
+            }
+            isSaving = true;
+            try
+            {
+                return await SendSampleInfo();
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed save can be tried again.
+                isSaving = false;
+            }
+        }
+        /// <summary>
+        /// Sends the checked sample, as a new record or as an update depending on its Id. Returns
+        /// true once the request has finished.
+        /// </summary>
+        private async Task<bool> SendSampleInfo() {
             // A null or empty Id marks a new record. The id returned under "data" is written back,
             // so saving again takes the edit branch rather than adding a duplicate.
             if (string.IsNullOrEmpty(SampleInfo.Id))
